Answering friend requests, cancelling sent ones, deleting messages and marking messages as read all work on one id per call. A screen that clears a whole inbox has to chain those calls itself, merge their progress and work out what to do when one fails halfway.

Callers should be able to hand over several ids for each of these four actions. The ids should go out one after another, with a result for each id, one overall progress value, a signal when all are done, and a stop at the first failure. Existing calls and what the server receives must stay as they are.

The header comment describes nine server calls that share one sequence: build a body, pass it to PostApi, yield every step, then either report a transport error or let ParseResponse build a typed response and hand it to success. Four of those calls act on a single item. AnswerFriendRequest and CancelFriendTargetRequest take one targetId; DeleteMessage and ReadMessage take one messageId. Only SendMessage, whose summary says it posts one message to a set of targets in a single request, accepts more than one id.

That gap matters because these are inbox actions, and an inbox is naturally handled in bulk: accept everyone, clear the page, mark everything read. Today a caller has to write the loop itself. It starts a coroutine, waits, starts the next, and invents its own answers for what progress means across the set and what happens after a failure. Every screen that does this is likely to answer those questions a little differently.

The obvious model is SendMessage, which puts the whole list into one body. I can't copy that here, because it would mean sending the server a field it probably does not accept on these endpoints. The protocol has to stay as it is, so the bulk versions must be built from the existing single-id requests, one request per id. The server then sees exactly the traffic it would see from a careful caller looping by hand.

I also don't want to widen the existing signatures. The class implements ConnecterInterface, and overloads such as AnswerFriendRequest(targetId, answer, success, null, null, null) are already in use elsewhere in the program. Changing a parameter type or appending an optional one could break an interface match or an overload choice. Separate methods with plural names avoid that: AnswerFriendRequests, CancelFriendTargetRequests, DeleteMessages and ReadMessages. They keep the familiar order, with reportProgress first, then the arguments, then throwIfCancelRequested, the callbacks, and an optional error at the end.

The four differ only in which request they make, so the loop belongs in one private generic coroutine, RequestForEachId. It takes a function that turns an id, a progress callback, a success callback and an error handler into the enumerator for one request. Each public method supplies a lambda that calls its single-id counterpart. Writing the loop out four times would fit the repetitive look of the file, but the ordering and failure rules are precisely what should not drift apart.

I run the requests in sequence rather than together. For AnswerFriendRequests with ids a, b and c and answer true, a goes first, and b is not sent until a has reported its result. If b fails, error is called once, c is never sent, and the completion callback does not fire. A caller that starts three separate calls today gets no such rule: c may already be on its way when b fails, and a lost connection can produce three error dialogs.

Stopping at the first failure leaves a partial result, and the caller has to be able to see it. That is why success receives the id together with its response and is called once for each id, instead of delivering a list at the end. In the example above the caller has already been told about a when the error arrives, so it can remove a from the screen and offer to retry b and c. A list handed over only on full success would lose exactly that information.

Finding out that a request has ended takes some care. The header says a transport error goes to the error handler on the main thread, so the enumerator can run out of steps before the handler has actually been called. If the loop moved on as soon as MoveNext returned false, it could send c before it learned that b had failed. So after the steps run out it keeps yielding null until either the success or the error callback has set its flag, and only then decides whether to continue.

That wait has two consequences. While it lasts, throwIfCancelRequested is still called when it is not null, so cancelling keeps working in the gap. It also relies on ParseResponse always ending in one of the two callbacks. That is probably so, since both are handed to it, but it still has to be checked, because a silent path there would leave the loop waiting until someone cancels. A driver that blocks the main thread while iterating would also keep a queued error from ever arriving.

Progress needs scaling, because each request reports only on itself. With four ids, a report of 0.5 during the third request reaches a caller as plain 0.5 today. Under the new loop it becomes (2 + 0.5) / 4, which is 0.625, so a single bar moves forward across the whole set. This assumes the per-request value runs from 0 to 1, which is probably the case but worth confirming. When the caller passes no progress callback, null is passed down, just as existing callers already do for the single calls.

The ids are copied into a list before the first request. A natural success callback removes the finished id from the collection the screen is showing, and that may be the same collection that was passed in. Enumerating it live would throw as soon as it changed. The copy is made when iteration starts, not when the method is called, which fits coroutines that do nothing until driven. An empty set sends nothing and goes straight to the completion callback. Duplicate ids are sent as given, since dropping them silently would hide a caller mistake.

For errors, a null handler falls back to ErrorHandler at the moment the failure arrives, so a handler replaced during a long run is respected. The wrapper passes all four values on untouched, so the code and message are the same ones a single call would deliver. DeleteMessages sends the same targetId, pageNum and type with every messageId. If the server answers a deletion with a refreshed page, which seems likely given those fields, the response for the last id is the one a screen should display.

Two things around the methods need attention. The header says that each method puts its arguments into a body, which would no longer hold for the plural ones, so that sentence has to speak of the nine calls, and a short paragraph should explain the others. The plural methods are also not part of ConnecterInterface. Code that holds the connection through that interface would need them declared there, and whether that is wanted depends on how dataContainer types its Con member.

A test should pin the order and the stopping rule: three ids with a failing second request give one success, one error, no completion and no third request. Others should cover an error delivered a few steps after the enumerator runs out, an empty set that completes without a request, a success callback that removes its id from the source list, and the scaled value of 0.625 from the example. A cancel during the wait should throw out of the enumerator and leave both the remaining ids and the completion callback untouched.

@@ -1,12 +1,16 @@
 /*
  * Wraps nine server calls for friend requests and messages as coroutines that all follow one
- * sequence. Each method puts its arguments into a LitJson JsonData body, passes the RC4-serialized
+ * sequence. Each of the nine puts its arguments into a LitJson JsonData body, passes the RC4-serialized
  * body to PostApi, and yields every step PostApi produces, so whoever iterates the enumerator
  * drives the transfer. PostApi reports back through two callbacks that fill the locals encText and
  * wwwError. When the steps run out, any returned text is Base64-decoded, run through RC4 with
  * Connecter.shared_key and read as UTF-8. A transport error goes to the error handler on the main
  * thread and into the dataContainer debug log; otherwise ParseResponse builds the method's
  * response type and hands it to success.
+ *
+ * AnswerFriendRequests, CancelFriendTargetRequests, DeleteMessages and ReadMessages add no server
+ * call of their own. They repeat the matching single-id method for several ids, one request at a
+ * time, through RequestForEachId.
  */
 using System;
 using System.Collections;
@@ -17,6 +21,61 @@
 namespace CalreTo.SummonRoad {
 	public partial class Connecter : ConnecterInterface, IResponseRaiser {
 
+		/// <summary>
+		/// Runs one request per id, each starting only after the one before it has reported its
+		/// result. success is called once per id, and complete once after the last id. The first
+		/// failure goes to error and ends the run: later ids are not sent and complete is not
+		/// called.
+		/// </summary>
+		private IEnumerator RequestForEachId<TResponse>(
+			Action<float> reportProgress,
+			IEnumerable<string> ids,
+			Action throwIfCancelRequested,
+			Func<string, Action<float>, Action<TResponse>, RpcoderErrorHandler, IEnumerator> request,
+			Action<string, TResponse> success,
+			Action complete,
+			RpcoderErrorHandler error
+		) {
+			// Copied so that success may remove the finished id from the caller's own collection.
+			var pending = new List<string>(ids);
+			for (int i = 0; i < pending.Count; i++) {
+				var id = pending[i];
+				var finishedCount = i;
+				bool succeeded = false;
+				bool failed = false;
+				Action<float> reportPart = null;
+				if (reportProgress != null) {
+					// Scales the progress of this request to its share of the whole run.
+					reportPart = part => reportProgress((finishedCount + part) / pending.Count);
+				}
+				var steps = request(
+					id,
+					reportPart,
+					response => {
+						succeeded = true;
+						success(id, response);
+					},
+					(code, message, detail, www) => {
+						failed = true;
+						var handler = error;
+						if(handler == null) handler = ErrorHandler;
+						handler(code, message, detail, www);
+					}
+				);
+				while (steps.MoveNext()) {
+					yield return steps.Current;
+				}
+				// A transport error is queued for the main thread, so the result can arrive after
+				// the last step. The next id must not be sent before it is known.
+				while (!succeeded && !failed) {
+					if (throwIfCancelRequested != null) throwIfCancelRequested();
+					yield return null;
+				}
+				if (failed) yield break;
+			}
+			complete();
+		}
+
 
 		/// <summary>
 		/// Sends an empty body, because no caller arguments go into this request. The enumerator
@@ -224,6 +283,24 @@
 		}
 
 		/// <summary>
+		/// Gives the same answer to several friend requests, one AnswerFriendRequest per target.
+		/// </summary>
+		public IEnumerator AnswerFriendRequests(
+			Action<float> reportProgress,
+			IEnumerable<string> targetIds,bool answer,
+			Action throwIfCancelRequested,
+			Action<string, AnswerFriendRequestResponse> success,
+			Action complete,
+			RpcoderErrorHandler error = null
+		) {
+			return RequestForEachId<AnswerFriendRequestResponse>(
+				reportProgress, targetIds, throwIfCancelRequested,
+				(id, progress, received, failed) => AnswerFriendRequest(progress, id, answer, throwIfCancelRequested, received, failed),
+				success, complete, error
+			);
+		}
+
+		/// <summary>
 		/// Sends targetId as its only field, with no answer flag.
 		/// </summary>
 		public IEnumerator CancelFriendTargetRequest(
@@ -276,6 +353,24 @@
 					success(x);
 				},
 				error
+			);
+		}
+
+		/// <summary>
+		/// Cancels several sent friend requests, one CancelFriendTargetRequest per target.
+		/// </summary>
+		public IEnumerator CancelFriendTargetRequests(
+			Action<float> reportProgress,
+			IEnumerable<string> targetIds,
+			Action throwIfCancelRequested,
+			Action<string, CancelFriendTargetRequestResponse> success,
+			Action complete,
+			RpcoderErrorHandler error = null
+		) {
+			return RequestForEachId<CancelFriendTargetRequestResponse>(
+				reportProgress, targetIds, throwIfCancelRequested,
+				(id, progress, received, failed) => CancelFriendTargetRequest(progress, id, throwIfCancelRequested, received, failed),
+				success, complete, error
 			);
 		}
 
@@ -519,6 +614,25 @@
 		}
 
 		/// <summary>
+		/// Deletes several messages, one DeleteMessage per id. targetId, pageNum and type are sent
+		/// unchanged with every id.
+		/// </summary>
+		public IEnumerator DeleteMessages(
+			Action<float> reportProgress,
+			IEnumerable<string> messageIds,string targetId,int pageNum,string type,
+			Action throwIfCancelRequested,
+			Action<string, DeleteMessageResponse> success,
+			Action complete,
+			RpcoderErrorHandler error = null
+		) {
+			return RequestForEachId<DeleteMessageResponse>(
+				reportProgress, messageIds, throwIfCancelRequested,
+				(id, progress, received, failed) => DeleteMessage(progress, id, targetId, pageNum, type, throwIfCancelRequested, received, failed),
+				success, complete, error
+			);
+		}
+
+		/// <summary>
 		/// Sends messageId as its only field.
 		/// </summary>
 		public IEnumerator ReadMessage(
@@ -573,6 +687,24 @@
 					success(x);
 				},
 				error
+			);
+		}
+
+		/// <summary>
+		/// Marks several messages as read, one ReadMessage per id.
+		/// </summary>
+		public IEnumerator ReadMessages(
+			Action<float> reportProgress,
+			IEnumerable<string> messageIds,
+			Action throwIfCancelRequested,
+			Action<string, ReadMessageResponse> success,
+			Action complete,
+			RpcoderErrorHandler error = null
+		) {
+			return RequestForEachId<ReadMessageResponse>(
+				reportProgress, messageIds, throwIfCancelRequested,
+				(id, progress, received, failed) => ReadMessage(progress, id, throwIfCancelRequested, received, failed),
+				success, complete, error
 			);
 		}
 
